Loading the device credential gives null whether nothing has ever been stored, the stored value is damaged or cannot be decrypted, the registry refuses the read, or the record is merely unfinished. A caller cannot tell a fresh machine from a broken one, so it cannot choose sensibly between enrolling, retrying and raising a fault. Let callers ask which of these situations applies, including a record that only holds a device key, and get the underlying error where there is one. Both existing load methods must return exactly what they return today.

Everything that goes wrong while reading the credential ends in the same place today. The private Read method returns null off Windows, null when the key or value is missing, null when the value is not a string, and null from a single catch clause covering six exception types. The comment in that clause admits the consequence: callers cannot tell a damaged blob from no credential at all.

Load then adds one more cause on top, because a record that decrypts but is not usable also becomes null. The situations behind that null call for different responses. An empty store means the device probably just needs to enrol. A registry read that fails may succeed later. A blob that does not decrypt will not improve by waiting, and somebody should hear about it.

The information exists at the moment of reading and is thrown away, so the remedy belongs in the read itself. I turn the private method into a public one, Inspect, whose result carries a state and, where there is one, the exception. Load and LoadDeviceKey take the record from that same result and keep their own conditions. That leaves one path through the registry and the decryption rather than a second, diagnostic path that could drift away from the first.

Letting Load throw for damaged or inaccessible values would be shorter, but it breaks anyone who relies on null, and the summary on Load promises null for unreadable and incomplete values. Reporting a plain yes or no for "something is stored" is not enough either: it cannot separate a failed registry read, where the answer is unknown, from a value that is present and bad.

I settle on six states. Absent means no value was found, and off Windows it is the only possible answer, which keeps that platform's meaning of having nothing stored. Corrupt means a value is there but cannot be decoded, decrypted or parsed. Inaccessible means the registry read failed. Incomplete, KeyOnly and Usable describe a record that was read successfully and differ only in what it contains.

The catch clause splits naturally along those lines. CryptographicException, FormatException and JsonException come from turning the stored text into a record, so they map to Corrupt. SecurityException, IOException and UnauthorizedAccessException are what the registry calls raise, so they map to Inaccessible. Both clauses stay on the same try block, and together they name the same six types as the single clause does now. No exception that is swallowed today starts to escape from that block, and none that escapes today gets swallowed.

The cast needs more care. The present code applies "as string" directly to the registry value, which merges a missing value with one of the wrong kind. I keep the raw object first: null is Absent, and anything that is not a string, or is a blank string, is Corrupt. A blank string could arguably count as absent, but something did write a value there, and Save has no reason to produce an empty one, so calling it damaged is the more honest report. These two cases have no exception behind them, so the error stays null, and the property's documentation says so.

Take a value holding the text "abc". Its length is not a multiple of four, so Convert.FromBase64String throws FormatException. Under the present lines Read catches that and Load returns null. Under the new lines Load still returns null, because the result has no record, while Inspect reports Corrupt with that FormatException attached. If the value is missing instead, GetValue yields null, Load again returns null, and Inspect reports Absent with no error. Those two inputs are indistinguishable today.

A second example is a record saved with a private key before any tokens are issued. It decrypts and parses, IsUsable is false, and the key text is not blank. Load gives null and LoadDeviceKey gives the record, now as before. Inspect says KeyOnly, which tells the caller that enrolment can probably continue with the existing key rather than start from a new one.

One input is easy to miss: a blob that decrypts to the JSON literal null. The serializer then returns null without throwing, and today that passes straight through as no record. Left unhandled, the classification would dereference it. I treat it as Corrupt, since a value is stored and it describes no credential. The three record states are decided in a small helper that checks for null first, then for IsUsable, then for a non-blank private key.

That order matters. A usable record normally holds a key as well, so testing the key first would label it KeyOnly. It also means I do not assume that IsUsable says anything about the key: LoadDeviceKey keeps its own check on PrivateKeyPkcs8Base64 instead of trusting the state. One side effect is that IsUsable is now evaluated when only the device key is wanted. It is probably a simple check over the string properties, but its definition still has to be confirmed as free of side effects and unable to throw on odd records.

The result exposes the state and the error publicly but keeps the record internal. Handing out an incomplete record through Inspect would invite callers to skip the gate that Load applies, and the two load methods already say precisely when a record may be used. A caller that first gets null from Load and then inspects performs two separate reads, so another process could change the value in between. For choosing a message or a next step that is acceptable, and the answer reflects the store at the time of asking.

Both new types are nested in the store class. They have no meaning apart from it, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. Renaming the private method touches one more spot: a comment in Save contrasts its behaviour with Read by name, so it has to refer to Inspect from now on. The claim itself stays true, because the read still turns registry failures into a result while Save lets them reach the caller. What Save writes is untouched, so values stored earlier read back as they do now.

The tests should pin each state against a store pointed at a hive and path that the test controls. A missing key and a missing value give Absent; a DWORD, a blank string, "abc" and a protected JSON null give Corrupt, with an error only for "abc". Records with nothing, with only a key, and with everything give the last three states. Every case should also assert what Load and LoadDeviceKey return, since their results staying put is half of the request. Inaccessible is harder to provoke, and a key whose permissions deny reading is probably the practical way to do it.

@@ -14,6 +14,46 @@
 /// </summary>
 public sealed class DeviceCredentialStore
 {
+    /// <summary>What a read of the store finds.</summary>
+    public enum CredentialState
+    {
+        /// <summary>No value is stored. Off Windows this is the only state.</summary>
+        Absent,
+
+        /// <summary>A value is stored but cannot be decoded, decrypted or parsed.</summary>
+        Corrupt,
+
+        /// <summary>The registry read failed, so whether a value is stored is unknown.</summary>
+        Inaccessible,
+
+        /// <summary>The record is not usable and holds no device private key.</summary>
+        Incomplete,
+
+        /// <summary>The record is not usable but holds a device private key.</summary>
+        KeyOnly,
+
+        /// <summary>The record is usable, so <see cref="Load"/> returns it.</summary>
+        Usable,
+    }
+
+    /// <summary>
+    /// Outcome of one read. The record itself stays internal; <see cref="Load"/> and
+    /// <see cref="LoadDeviceKey"/> hand it out.
+    /// </summary>
+    public sealed class CredentialInspection
+    {
+        public CredentialState State { get; internal init; }
+
+        /// <summary>
+        /// The failure behind <see cref="CredentialState.Corrupt"/> or
+        /// <see cref="CredentialState.Inaccessible"/>. Null in every other state, and for a corrupt
+        /// value that is blank, not a string or an empty document.
+        /// </summary>
+        public Exception? Error { get; internal init; }
+
+        internal DeviceCredentialRecord? Record { get; init; }
+    }
+
     private const string RegistryKeyPath = @"SOFTWARE\SolleTor\KeeperRS";
     private const string ValueName = "RemoteCredentialProtected";
 
@@ -46,10 +86,13 @@
         _keyPath = keyPath;
     }
 
-    /// <summary>Load the stored credential, or null if none / unreadable / incomplete.</summary>
+    /// <summary>
+    /// Load the stored credential, or null if none / unreadable / incomplete.
+    /// <see cref="Inspect"/> tells those cases apart.
+    /// </summary>
     public DeviceCredentialRecord? Load()
     {
-        var record = Read();
+        var record = Inspect().Record;
         // A record that decrypts but lacks a device id or refresh token reads the same as having
         // none.
         return record is { IsUsable: true } ? record : null;
@@ -61,47 +104,81 @@
     /// </summary>
     public DeviceCredentialRecord? LoadDeviceKey()
     {
-        var record = Read();
+        var record = Inspect().Record;
         // A key-only record, for example one saved before tokens are issued, is still returned
         // here.
         return record is not null && !string.IsNullOrWhiteSpace(record.PrivateKeyPkcs8Base64) ? record : null;
     }
 
-    private DeviceCredentialRecord? Read()
+    /// <summary>
+    /// Read the store and report what is there, including why no credential can be loaded.
+    /// Read failures are reported in the result rather than thrown.
+    /// </summary>
+    public CredentialInspection Inspect()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return null;
+            return new CredentialInspection { State = CredentialState.Absent };
         }
 
         try
         {
             using var hklm = RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64);
             using var key = hklm.OpenSubKey(_keyPath);
-            // A missing key, missing value or non-string value all lead to a null return.
-            var protectedBase64 = key?.GetValue(ValueName) as string;
-            if (string.IsNullOrWhiteSpace(protectedBase64))
+            // A missing key and a missing value both mean that nothing is stored.
+            var stored = key?.GetValue(ValueName);
+            if (stored is null)
             {
-                return null;
+                return new CredentialInspection { State = CredentialState.Absent };
+            }
+
+            // A value of another kind, or a blank one, is there but cannot be a credential.
+            if (stored is not string protectedBase64 || string.IsNullOrWhiteSpace(protectedBase64))
+            {
+                return new CredentialInspection { State = CredentialState.Corrupt };
             }
 
             var protectedBytes = Convert.FromBase64String(protectedBase64);
             // With LocalMachine scope, any process on this machine that can read the value can
             // decrypt it; the registry ACL limits who can read it.
             var json = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.LocalMachine);
-            return JsonSerializer.Deserialize<DeviceCredentialRecord>(json, SerializerOptions);
+            var record = JsonSerializer.Deserialize<DeviceCredentialRecord>(json, SerializerOptions);
+            return new CredentialInspection { State = Classify(record), Record = record };
         }
         catch (Exception ex) when (ex is CryptographicException
             or FormatException
-            or JsonException
-            or System.Security.SecurityException
+            or JsonException)
+        {
+            // A corrupt, foreign or undecryptable blob. The load methods treat it as absent; only
+            // the state tells it apart from no credential at all.
+            return new CredentialInspection { State = CredentialState.Corrupt, Error = ex };
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException
             or IOException
             or UnauthorizedAccessException)
         {
-            // A corrupt, foreign or undecryptable blob is treated as absent, so callers cannot
-            // tell it apart from no credential at all.
-            return null;
-        }
+            // The registry did not answer, so nothing is known about the value itself.
+            return new CredentialInspection { State = CredentialState.Inaccessible, Error = ex };
+        }
+    }
+
+    private static CredentialState Classify(DeviceCredentialRecord? record)
+    {
+        // The JSON literal null parses without an error but yields no record.
+        if (record is null)
+        {
+            return CredentialState.Corrupt;
+        }
+
+        // Checked before the key, because a usable record normally holds a key as well.
+        if (record.IsUsable)
+        {
+            return CredentialState.Usable;
+        }
+
+        return string.IsNullOrWhiteSpace(record.PrivateKeyPkcs8Base64)
+            ? CredentialState.Incomplete
+            : CredentialState.KeyOnly;
     }
 
     /// <summary>Persist the credential (overwrites any existing one).</summary>
@@ -119,7 +196,7 @@
         var protectedBase64 = Convert.ToBase64String(protectedBytes);
 
         using var hklm = RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64);
-        // Without administrator rights on HKLM this throws; unlike Read, Save lets the exception
+        // Without administrator rights on HKLM this throws; unlike Inspect, Save lets the exception
         // reach the caller.
         using var key = hklm.CreateSubKey(_keyPath);
         key.SetValue(ValueName, protectedBase64, RegistryValueKind.String);
